The inverting Boolean converter only works from source to target. As soon as a binding that uses it writes a value back, the converter throws NotSupportedException, so an editable control such as a check box cannot be bound two-way to the opposite of a Boolean property. Inversion is just as well defined in the other direction, so write-back should work too: a Boolean coming from the control reaches the source inverted. If the control delivers anything else, including null, the source should keep its value and nothing should be thrown. Source-to-target results must stay as they are.

The converter does half of what its job allows. Convert takes a bool, flips it and returns it, and hands back DependencyProperty.UnsetValue for everything else. ConvertBack ignores its arguments and throws NotSupportedException every time, and the comment above the throw says outright that a two-way binding fails on write-back. So this is a deliberate limit and not a slip, but nothing in the operation itself calls for it.

Many converters have good reason to refuse the way back, because their forward step loses information. Negation loses nothing: applying it twice gives the starting value, so the backward step is the same function as the forward one. The restriction also bites in an ordinary case. A check box's IsChecked property binds two-way by default, so anyone who binds it through this converter without setting a mode gets a control that looks right until the first click and then raises an exception. The only ways around it are a one-way mode or an extra inverted property on the view model, and both are clumsy.

The shortest route would be to let ConvertBack call Convert. For bool input that is correct, but it also carries over the answer for other input, and that answer is written for the forward direction. UnsetValue there tells the binding to use its FallbackValue or the property default, as the existing comment explains. On the way back there is no such fallback; WPF treats UnsetValue from ConvertBack as a failed source update. Binding.DoNothing says what I actually want, which is to leave the source alone, and it comes from System.Windows.Data, which already supplies IValueConverter.

The two directions therefore share the inversion and differ only in what they return when there is nothing to invert. I put the type check and the negation into one private static helper that takes the value and that fallback, and each interface method passes its own. The rule that only real bool values count then stands in one place, and the two directions cannot drift apart. The helper keeps no state, so it makes no difference whether bindings share one converter object or create their own.

Take true first. Today Convert unboxes it, compares it with false and returns false; with the helper the comparison is the same and the result is again false. ConvertBack with true throws NotSupportedException today and will return false, so a user who ticks a box bound to the opposite of some property sets that property to false. Unticking sends false, which comes back as true.

Now null, which a three-state check box can produce. Convert gives UnsetValue for it today and still will, since that is the fallback it passes. ConvertBack throws for null today and will return Binding.DoNothing, so the source keeps its old value. I considered passing null through for a nullable source property, but Convert does not display null as null, so the round trip would be lopsided. Treating null as nothing to invert matches the rule the forward direction already follows. A string such as "true" gets the same treatment and is not parsed, in either direction.

The compatibility question is who might depend on the exception. A binding that never writes back does not reach ConvertBack and sees no difference. One that does write back fails at that moment today, so it is hard to picture working code that relies on it. Still, a binding left in two-way mode by accident will start updating its source, and that is the one effect a caller could notice. It is what the mode asks for, so I accept it, and I add no switch to bring the old behaviour back.

Some documentation has to move along with the behaviour. The exception tag on ConvertBack becomes false and goes, and the returns text should say what happens to input that is not a Boolean. The comment about one-way bindings goes with the throw. The class summary is garbled as it stands, and it is the natural place to say that both directions work, so I reword it. The comment explaining UnsetValue stays in Convert, because it describes a choice that only that method makes.

Tests should pin down both directions separately. For Convert, true gives false, false gives true, and null and a string both give UnsetValue, which guards the results that must not move. For ConvertBack, the two Booleans are inverted, and null and a string both give Binding.DoNothing without an exception. Feeding each Boolean through Convert and then ConvertBack should return the starting value. One test with a real two-way binding would be worth having too, to confirm that a null from the target leaves the source property untouched.

@@ -6,8 +6,8 @@
 namespace zalnomex.CallIt.Frontend.Components.Converters
 {
 	/// <summary>
-	/// This class converts a Boolean value a its invers
-	/// value.
+	/// This class converts a Boolean value to its inverse value. It works in both directions, so
+	/// it can be used in one-way and in two-way bindings.
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IValueConverter" />
 	public class BooleanInvertConverter
@@ -32,6 +32,27 @@
 		
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Inverts the specified value if it is a Boolean.
+		/// </summary>
+		/// <param name="value">The value to invert.</param>
+		/// <param name="fallback">The value to return if there is nothing to invert.</param>
+		/// <returns>The inverse Boolean value, or the fallback for any other input.</returns>
+		private static object	Invert(object value, object fallback)
+		{
+			// Only real bool values are inverted. Example: true gives false.
+			if (value is bool)
+			{
+				return (bool)value == false;
+			}
+
+			return fallback;
+		}
+
+		#endregion
+
 		#region IValueConverter
 
 		/// <summary>
@@ -44,18 +65,9 @@
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object		Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only real bool values are inverted. Example: true gives false.
-			if (value is bool)
-			{
-				bool boolValue	= (bool)value;
-						boolValue	= boolValue == false;
-
-				return boolValue;
-			}
-			
 			// Any other input, including null, returns UnsetValue, so the binding falls back to
 			// its FallbackValue or the property default.
-			return DependencyProperty.UnsetValue;
+			return Invert(value, DependencyProperty.UnsetValue);
 		}
 		
 		/// <summary>
@@ -65,13 +77,14 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
-		/// <exception cref="System.NotSupportedException"></exception>
+		/// <returns>The inverse Boolean value, or <see cref="Binding.DoNothing" /> if the value is
+		/// not a Boolean.</returns>
 		public object		ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only one-way bindings are supported; a two-way binding through this converter throws
-			// on write-back.
-			throw new NotSupportedException();
+			// Inverting is its own reverse operation, so write-back uses the same rule as Convert.
+			// Any other input, including null (e.g. an indeterminate check box), returns DoNothing,
+			// so the binding source keeps its value.
+			return Invert(value, Binding.DoNothing);
 		}
 
 		#endregion
